FuturesConditionOrder promises, in SourceConditionPrice, the trigger price the order started with so that a modification can be detected, but nothing ever fills it: it is always null. A screen that lets someone move a condition price therefore cannot tell a real change from none, or go back to the starting price.

Make SourceConditionPrice hold the first price the order is given. Let callers ask whether the price now differs in value, so "3500" and "3500.0" count as the same, put the starting price back, and take the current price as the new starting point. Copies keep the starting price. The flight string must not change.

SourceConditionPrice has a comment saying it records the condition price at construction and is used to judge whether the price was modified. Its setter is private, so only this class can fill it, and ConditionPrice next to it is a plain auto-property that passes nothing on. As far as I can tell no code in the class assigns it, so every reader gets null. The intent is written down, but the behaviour behind it is absent.

The obvious reading of "at construction" is a constructor that takes the price. I don't think that fits how these orders are built. ConditionLineManager sets Market, Code and ConditionType on a new condition by plain assignment, and the price probably arrives the same way. A constructor argument would leave all such code with a null starting price until each place was rewritten. Recording inside the ConditionPrice setter works for object initialisers and for later assignments alike, and it asks nothing of existing callers.

So ConditionPrice gets a backing field, and its setter stores the value exactly as before. In addition, if no starting price is held yet and the incoming value is not empty, that value becomes SourceConditionPrice. Ignoring null and empty matters: an order that is first given an empty price and then a real one should start from the real one, otherwise merely filling in the form would look like a modification. The getter returns what was last assigned, so reading the price gives the same text as today.

Take an order given "3500" and then "3510". Under the present lines ConditionPrice is "3510" and SourceConditionPrice is null, so there is nothing to compare with. Under the new lines SourceConditionPrice is "3500" after the first assignment and stays "3500" after the second, and IsConditionPriceModified returns true. If the price is then set back to "3500" by hand, the answer returns to false, because the check compares the two values and does not count assignments.

The comparison has to be about value, because the price is a string. If "3500" is replaced with "3500.0", a text comparison reports a change although the trigger level is identical, and an interface could offer to submit a modification that modifies nothing. IsSamePrice therefore parses both sides as double and compares the numbers. I use the plain double.TryParse, which follows the current culture, because ConditionLine and ConditionLineManager already read this property with Convert.ToDouble. Parsing with the invariant culture here could disagree with the number those callers work with.

Not every string is a number, so the helper needs defined answers for the rest. Two empty or null prices count as the same, and an empty one against a filled one counts as different, so clearing a price after it was "3500" is reported as a modification. If either side fails to parse, I fall back to an exact ordinal comparison. That keeps the check free of exceptions while someone is halfway through typing, which is just when it is likely to be called.

Knowing about a change is only half of what an editing screen needs. RestoreConditionPrice puts the starting price back, which suits a cancelled drag or dialog. AcceptConditionPrice makes the current price the new starting point, which suits the moment after a modification has gone through; without it an order moved from "3500" to "3510" and accepted would report itself as modified for as long as it lives. I keep both as explicit calls, because the order itself cannot know when a change has been confirmed.

One corner follows from these rules. If the price is cleared and the empty value is then accepted, the order again has no starting price, and the next non-empty price becomes the start. I considered a separate flag to remember that a start had once been taken, but an order with no agreed price is in the same position as a fresh one, so treating it that way seems right and spares extra state. I state it in the comment on the accepting method so that nobody is surprised.

DeepCopy uses MemberwiseClone, which copies the new backing field and the starting price along with everything else. A copy made for a dialog therefore measures its change against the same price as the order it came from, and restoring the copy leaves that order alone, since both values are strings. The code there needs no alteration, but the behaviour now means something to callers, so I extend its comment. I don't touch the flight string: it still reads ConditionPrice through the property and never includes the starting price, so the protocol text is unaffected.

The one difference existing code could notice is that SourceConditionPrice stops being null. That is the point of the work, yet if some part of the program serialises these orders, the extra value would appear there, and that still has to be checked. I make the question a method and not a public property for a similar reason: property-based serialisers and bound grids would pick up a new property by themselves, and they generally leave methods alone.

Tests should pin the first-assignment rule, including null or empty before the first real price; "3500" to "3510" as modified and "3500" to "3500.0" as unmodified; a cleared price as modified; and unequal non-numeric text as modified without an exception. They should also cover restoring, accepting and then changing again, accepting an empty price, and a copy that is altered while its source order stays put. Finally, ToFlightString for an order whose price went from "3500" to "3510" should contain only "3510".

@@ -8,6 +8,11 @@
     /// </summary>
     public class FuturesConditionOrder
     {
+        /// <summary>
+        /// 当前条件价格，通过ConditionPrice读写
+        /// </summary>
+        private String _conditionPrice;
+
         /// <summary>
         /// 条件单编号
         /// </summary>
@@ -31,12 +36,32 @@
         /// <summary>
         /// 条件价格
         /// </summary>
-        public String ConditionPrice { get; set; }
+        public String ConditionPrice
+        {
+            get { return _conditionPrice; }
+            set
+            {
+                _conditionPrice = value;
+                // The first real price is the starting point; an empty one does not count.
+                if (String.IsNullOrEmpty(SourceConditionPrice) && !String.IsNullOrEmpty(value))
+                {
+                    SourceConditionPrice = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// 记录构造时候的条件价格，用于判断是否修改
+        /// 记录首次赋值的非空条件价格，用于判断是否修改
         /// </summary>
         public String SourceConditionPrice { get; private set; }
+
+        /// <summary>
+        /// 条件价格是否已修改，按数值比较，"3500"与"3500.0"视为相同
+        /// </summary>
+        public bool IsConditionPriceModified()
+        {
+            return !IsSamePrice(SourceConditionPrice, ConditionPrice);
+        }
 
         /// <summary>
         /// 交易方向
@@ -79,10 +104,30 @@
 
 
 
-        /// <summary>A copy to change without changing this one (every member is a value or a string).</summary>
+        /// <summary>
+        /// A copy to change without changing this one (every member is a value or a string).
+        /// The copy keeps SourceConditionPrice, so its price is judged against the same start.
+        /// </summary>
         public FuturesConditionOrder DeepCopy()
         {
             return (FuturesConditionOrder)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复为原始条件价格
+        /// </summary>
+        public void RestoreConditionPrice()
+        {
+            ConditionPrice = SourceConditionPrice;
+        }
+
+        /// <summary>
+        /// 确认修改，把当前条件价格作为新的原始条件价格
+        /// 当前价格为空时，下一个非空价格将成为原始条件价格
+        /// </summary>
+        public void AcceptConditionPrice()
+        {
+            SourceConditionPrice = ConditionPrice;
         }
 
         /// <summary>
@@ -107,6 +152,26 @@
             // On failure the error is logged and an empty string is returned.
             return ustr;
         }
+
+        /// <summary>
+        /// 比较两个价格字符串的数值是否相同
+        /// </summary>
+        private static bool IsSamePrice(String left, String right)
+        {
+            if (String.IsNullOrEmpty(left) || String.IsNullOrEmpty(right))
+            {
+                return String.IsNullOrEmpty(left) && String.IsNullOrEmpty(right);
+            }
+
+            double leftValue;
+            double rightValue;
+            if (double.TryParse(left, out leftValue) && double.TryParse(right, out rightValue))
+            {
+                return leftValue.Equals(rightValue);
+            }
+            // Text that is not a number can only be compared as it stands.
+            return String.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 
 }
